The Viper Spawner's shield can only turn within an arc whose edges (50° and 290°) are hard-coded in the steering clamp. Changing how far it can swivel means editing four magic numbers in code. Designers want to tune this arc per boss instance, with today's behaviour kept by default.

Each physics step, moverEscudo turns the shield toward the ship by a fraction of the angle to it. It then blocks the rotation with literal numbers. If the shield's z angle goes above 290, it snaps to 50 when z minus angle is over 410, and to 290 otherwise. If the angle is below 50, it snaps to 290 when z minus angle is under -70, and to 50 otherwise. The 410 and -70 are not separate tuning values. They are the two limits shifted by a full turn (50 + 360 and 290 − 360). So the allowed arc is really defined by two numbers, but it is spelled out as four, and none of them can be set from the Inspector or by the code that builds the boss.

I want two public float fields for the lower and upper edge of the arc, defaulting to 50 and 290. The clamp will use them directly and derive the wrap-around thresholds as min + 360 and max − 360. I considered a single symmetric "max deviation" value. The existing arc is not symmetric around any obvious rest angle, though, so a single value would force a behaviour change. Two edges keep the present numbers exactly. I also keep re-reading eulerAngles.z for the second check instead of caching it. The first branch may already have snapped the rotation, and the original code evaluates the second test against that new value.

With the defaults, everything matches today. A shield at z = 300 with angle = −120 gives 300 + 120 = 420 > 410 and snaps to 50. With angle = 5 it gives 295, which is not above 410, so it snaps to 290. A shield at z = 10 with angle = 85 gives −75 < −70 and snaps to 290. If a designer sets the edges to 80 and 260, the same shield at z = 10 and angle = 85 compares −75 against −100 instead, and snaps to 80.

The boss builder for this stage never touches these fields, so it keeps today's arc. A test should pin down that the default fields reproduce the old snap targets for the examples above. It should also check that custom edges move both the clamp targets and the wrap thresholds.

@@ -18,6 +18,12 @@
 	/// Gates the shield steering in FixedUpdate.
 	/// </summary>
 	private bool movendoEscudo = true;
+	/// <summary>
+	/// Allowed arc for the shield's z rotation, in degrees. Angles above rotacaoMaxEscudo or
+	/// below rotacaoMinEscudo are blocked and snapped back to the nearer side of the arc.
+	/// </summary>
+	public float rotacaoMinEscudo = 50f;
+	public float rotacaoMaxEscudo = 290f;
 
 	public InimigoGenerico bracoR;
 	public Transform bracoRponto;
@@ -113,17 +119,17 @@
 		// steer towards it at a fixed speed
 		escudo.transform.Rotate(0, 0, -angle * escudo.steer);
 		// Bloquear rotação
-		if (escudo.transform.rotation.eulerAngles.z > 290f) {
-			if (escudo.transform.rotation.eulerAngles.z - angle > 410f)
-				escudo.transform.rotation = Quaternion.Euler(0, 0, 50f);
+		if (escudo.transform.rotation.eulerAngles.z > rotacaoMaxEscudo) {
+			if (escudo.transform.rotation.eulerAngles.z - angle > rotacaoMinEscudo + 360f)
+				escudo.transform.rotation = Quaternion.Euler(0, 0, rotacaoMinEscudo);
 			else
-				escudo.transform.rotation = Quaternion.Euler(0, 0, 290f);
-		}
-		if (escudo.transform.rotation.eulerAngles.z < 50f) {
-			if (escudo.transform.rotation.eulerAngles.z - angle < -70f)
-				escudo.transform.rotation = Quaternion.Euler(0, 0, 290f);
+				escudo.transform.rotation = Quaternion.Euler(0, 0, rotacaoMaxEscudo);
+		}
+		if (escudo.transform.rotation.eulerAngles.z < rotacaoMinEscudo) {
+			if (escudo.transform.rotation.eulerAngles.z - angle < rotacaoMaxEscudo - 360f)
+				escudo.transform.rotation = Quaternion.Euler(0, 0, rotacaoMaxEscudo);
 			else
-				escudo.transform.rotation = Quaternion.Euler(0, 0, 50f);
+				escudo.transform.rotation = Quaternion.Euler(0, 0, rotacaoMinEscudo);
 		}
 	}
 	#endregion
